The zombie preview only works cleanly the first time it runs. Once the player skips, every later preview on the same component skips at once. The instruction text and skip button stay faded out after the first preview. A skip leaves the slide-back tweens running on a hidden camera rig. Between zombies, the camera glides to the default spot even when that spot turns out to be blocked, then jumps to the higher one. The preview should be replayable, end in a settled state, move straight to the spot it will use, and let callers tell when it has finished.

Today `ShowZombies` shows the preview root, sets the instruction text and turns the root to face `endUpTrans`. It then walks the zombie list, framing each one and waiting `timeBetween` seconds between them. At the end it tweens the root back to `endUpTrans` over 2 s, fades the label and skip sprite to alpha 0 over the same 2 s, waits two 1 s steps and hides the root. Skipping works through `isSkipNow`. `ClickedSkip` sets it, and both the loop and `DoWaitForSeconds` break on it.

The first weakness is the skip flag. Its own comment says it is never cleared, so once skipped, every later `ShowZombies` call skips at once. The component is created once per mission scene and hangs off the director, so a second preview in the same scene is probably possible. That preview would break out of the loop at `i = 0`. The 1 s waits would end at once, and the root would hide almost immediately. The second weakness is the same kind of leftover: the label and the skip sprite are faded to alpha 0 and never put back. The comment at the fade says a later preview needs the label made opaque again, and nothing here does that. The third is `isDoneShowing`. It is never set to true anywhere in these lines, because `DoneShowing` is never called here. So nothing can usefully ask whether the preview has ended.

The skip path also leaves debris. The trailing comment already admits it: after a skip the two 1 s waits end at once, and the root is hidden while the 2 s position, rotation and color tweens are still running. If the skip lands mid-loop, a 0.5 s move toward the next zombie may still be in flight as well. When the root is shown again, those tweens may still be driving it, and the label may be partly faded at an arbitrary alpha.

The last weakness is in the move between zombies. The framing step tries a spot 2 units up and 4 units behind along `nominalForward`. It raycasts toward the zombie, and unless the first hit is on the "ZombieHitCollider" layer, it falls back to 4 up and 0.5 behind. The move to the next zombie always tweens toward the default spot. So for a blocked zombie the camera glides to the wrong place, waits 0.5 s, and on the next pass snaps to the higher spot. Take a zombie at (10, 0, 0) with `nominalForward` (0, 0, 1). The tween ends at (10, 2, -4). If that view is blocked, the next pass then jumps the root to (10, 4, -0.5), which is a visible pop right after a smooth move.

I want one outcome from all of this. Each call starts from a known state, the camera moves only to spots it will really use, and each call ends with the rig parked at `endUpTrans`, hidden, with nothing animating it. I considered a smaller fix, just clearing `isSkipNow` at the top. That solves the first symptom and leaves the faded label, the running tweens and the blocked-spot pop. All four come from the same idea of the preview being a one-shot, so I would rather treat them together.

For the opening state I add a reset step that `ShowZombies` runs before it activates the root. It clears `isSkipNow` and `isDoneShowing`. It kills any HOTween tweens still targeting the root transform, the label or the skip sprite, and it puts back the label and sprite colors. The colors to put back have to be recorded somewhere. I cannot capture them in `Awake` or `Start` safely: the scene setup adds the component and probably assigns `zpLabel`, `skipButton` and the rest only afterwards, so `Awake` would see nulls. Instead the reset records both colors the first time it runs, behind a `hasSavedColors` flag. At that moment they still hold their authored values, and later calls restore exactly those. This restores the authored color rather than forcing alpha to 1, which keeps any designed translucency.

For framing I move the raycast logic into `FindViewSpot(Zombie, Vector3)`, which returns either the default spot or the high fallback. The conditions stay as they are. If the ray from the default spot hits within 20 units and the collider is on "ZombieHitCollider", the default spot stands. Any other hit, or no hit at all, gives the high spot. The loop uses it for the current zombie, and the next-zombie move uses it for `zoms[i+1]`. The tween then ends where the next pass will place the root anyway, and that placement becomes a no-op. In the example above, the tween now heads straight for (10, 4, -0.5). An unblocked zombie behaves exactly as before. One side effect is that the 50-unit distance check now measures between the two spots actually used. The difference from the old measurement is at most a few units, and the rule is still "tween if under 50, otherwise let the next pass jump". The comment that described the old two-step behaviour becomes false, so I rewrite it.

For the end I keep the normal path untouched. The tweens start, the 2 s of waiting runs, and the root hides. If `isSkipNow` is set by the time the waits return, because the skip came during the loop or during the slide-back, a new finishing step kills the tweens on the root, label and sprite. It sets the root's position and rotation to `endUpTrans` and sets both colors to alpha 0, the values the tweens would have reached. Only then is the root hidden. I rely on the tweens' own 2 s length on the normal path and only snap on skip, because waiting out the full slide after the player asked to skip defeats the skip. The root is hidden in the same frame anyway, so the snap is not seen. After hiding, `DoneShowing()` is finally called. A new read-only `IsDoneShowing` property exposes the flag so the director can check it if it needs to. The existing field and method stay, so nothing that reads or sends to them breaks.

The snap relies on `HOTween.Kill(object)`, which belongs to the tweening library the file already uses. It removes every tween whose target is the given object. The tweens here were created with exactly the root transform, `zpLabel` and the skip `UISprite` as targets, so those are the objects I pass.

Timing on the normal path does not change. With four zombies, `timeBetween` is `Mathf.Lerp(2.0f, 0.5f, 0.4f)`, which is 1.4 s per zombie. Add 0.5 s per move where the next spot is under 50 units away, then 2 s of slide-back. Under the present lines, a skip on the second zombie hides the root within a frame or two while four tweens keep running. If `ShowZombies` is then called for another mission, it skips through immediately with an invisible label. Under the new lines, that skip parks the rig at `endUpTrans` with nothing running, and the next call resets the flag and colors and shows every zombie.

Edge cases: an empty zombie list skips the loop and goes straight to the slide-back, as before. A list of one has no next-zombie move, so `FindViewSpot` is called only once. A skip pressed before the first `ShowZombies` call would previously leak into it, but now it is cleared at the start, which I think is right since no preview was on screen to skip. A skip pressed between the last wait and the hide frame is handled by the `isSkipNow` check. Two overlapping `ShowZombies` calls remain unsupported; the reset kills the first call's tweens but not its coroutine, which I leave as it is.

Comments made false get mended: the summary on `isSkipNow`, the note that the label is never restored, the next-zombie comment, and the trailing note about tweens still running after a skipped hide.

A test should pin down several things. Two consecutive previews on one component, the first skipped, must both show their zombies. The label and skip sprite colors at the start of the second must match those at the start of the first. After a skip, no tween may still target the root, and its position and rotation must equal `endUpTrans`. `IsDoneShowing` must be false while running and true after the root is hidden. For a zombie whose default view is blocked, the root must already be at the high spot when the between-zombie move ends.

@@ -23,10 +23,22 @@
 	// Tracking done/skipped showing
 	private bool isDoneShowing = false;
 	/// <summary>
-	/// Set by the skip button and never cleared here, so once skipped every later ShowZombies call
-	/// on this component skips at once.
+	/// Set by the skip button and cleared at the start of every ShowZombies call, so a skip only
+	/// cuts short the preview that is running.
 	/// </summary>
 	private bool isSkipNow = false;
+	
+	// Colors of the label and skip button as first shown, restored before each preview
+	private bool hasSavedColors = false;
+	private Color savedLabelColor;
+	private Color savedSkipColor;
+	
+	/// <summary>
+	/// True once the latest ShowZombies call has finished and hidden the preview.
+	/// </summary>
+	public bool IsDoneShowing {
+		get { return isDoneShowing; }
+	}
 		
 	
 	// Use this for initialization
@@ -57,9 +69,62 @@
         }
     }
 	
+	// Put the preview back in its opening state so it can be shown again
+	private void ResetForShowing() {
+		UISprite skipSprite = skipButton.GetComponent<UISprite>();
+		if (!hasSavedColors) {
+			savedLabelColor = zpLabel.color;
+			savedSkipColor = skipSprite.color;
+			hasSavedColors = true;
+		}
+		
+		// Stop anything left over from an earlier preview
+		HOTween.Kill(zpRoot.transform);
+		HOTween.Kill(zpLabel);
+		HOTween.Kill(skipSprite);
+		
+		zpLabel.color = savedLabelColor;
+		skipSprite.color = savedSkipColor;
+		isSkipNow = false;
+		isDoneShowing = false;
+	}
+	
+	// Find a good looking spot to shoot a zombie from: behind and above it, or nearly straight
+	// above it when the view from behind is blocked
+	private Vector3 FindViewSpot(Zombie zom, Vector3 nominalForward) {
+		Vector3 zomPos = zom.gameObject.transform.position;
+		Vector3 potentialSpot = zomPos + Vector3.up * 2.0f + nominalForward * (-4.0f);
+		Vector3 relativePos = zomPos - potentialSpot;
+		RaycastHit hit;
+		// Looks from the spot toward the zombie to see whether anything blocks the view.
+		if (Physics.Raycast(new Ray(potentialSpot, relativePos), out hit, 20.0f)) {
+			if (hit.collider.gameObject.layer == LayerMask.NameToLayer("ZombieHitCollider"))
+				return potentialSpot;
+		}
+		return zomPos + Vector3.up * 4.0f + nominalForward * (-0.5f);
+	}
+	
+	// Jump straight to the end state of the slide back, used when the preview is skipped
+	private void FinishShowingNow(Transform endUpTrans, UISprite skipSprite) {
+		HOTween.Kill(zpRoot.transform);
+		HOTween.Kill(zpLabel);
+		HOTween.Kill(skipSprite);
+		
+		zpRoot.transform.position = endUpTrans.position;
+		zpRoot.transform.rotation = endUpTrans.rotation;
+		
+		Color labCol = zpLabel.color;
+		labCol.a = 0.0f;
+		zpLabel.color = labCol;
+		Color skipCol = skipSprite.color;
+		skipCol.a = 0.0f;
+		skipSprite.color = skipCol;
+	}
+	
 	// Run the slow magic preview
     public IEnumerator ShowZombies(Mission m, List<Zombie> zoms, Transform endUpTrans) {				
-		// Activate
+		// Start from a clean state, then activate
+		ResetForShowing();
 		zpRoot.SetActive(true);
 		
 		// Set new text
@@ -79,18 +144,7 @@
 
 			
 			// Find a good looking spot to shoot from
-			Vector3 potentialSpot = zoms[i].gameObject.transform.position + Vector3.up * 2.0f + nominalForward * (-4.0f);
-			Vector3 relativePos = zoms[i].gameObject.transform.position - potentialSpot;
-			RaycastHit hit;
-			// Looks from the spot toward the zombie to see whether anything blocks the view.
-			if (Physics.Raycast(new Ray(potentialSpot, relativePos), out hit, 20.0f)) {
-				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("ZombieHitCollider")) {
-				}
-				else
-					potentialSpot = zoms[i].gameObject.transform.position + Vector3.up * 4.0f + nominalForward * (-0.5f);
-			} 
-			else
-				potentialSpot = zoms[i].gameObject.transform.position + Vector3.up * 4.0f + nominalForward * (-0.5f);
+			Vector3 potentialSpot = FindViewSpot(zoms[i], nominalForward);
 
 
 			
@@ -107,9 +161,9 @@
 			
 			// Move over to next zombie
 			if (i < zoms.Count - 1) {
-				// Uses the default offset of the framing step; where that spot is blocked, the next
-				// pass of the loop moves the camera on to the higher spot.
-				Vector3 nextPos = zoms[i+1].gameObject.transform.position + Vector3.up * 2.0f + nominalForward * (-4.0f);				
+				// Heads for the same spot the framing step picks, so the next pass does not have to
+				// jump from the default spot to the higher one.
+				Vector3 nextPos = FindViewSpot(zoms[i+1], nominalForward);
 				float dist = Vector3.Distance(nextPos, zpRoot.transform.position);
 				// At 50 units or more the move is not tweened and the next pass jumps the camera
 				// there.
@@ -129,8 +183,8 @@
 		// Fade out text
 		Color labCol = zpLabel.color;
 		labCol.a = 0.0f;
-		// Only alpha is faded, and it is never restored here, so a later preview needs the label
-		// made opaque again.
+		// Only alpha is faded; the next ShowZombies call puts back the label's first color before
+		// it shows anything.
 		HOTween.To(zpLabel, 2.0f, new TweenParms().Prop("color", labCol) );				
 		
 		// Fade out skip button
@@ -144,9 +198,12 @@
 		
 		// Hide
 		yield return StartCoroutine( DoWaitForSeconds(1.0f) );
-		// If skipped, these waits end at once and the root hides while the 2 s tweens are still
-		// running.
+		// If skipped, these waits end at once; jump to the end of the slide back so that no tween
+		// is left running on the hidden preview.
+		if (isSkipNow)
+			FinishShowingNow(endUpTrans, skipSprite);
 		zpRoot.SetActive(false);
+		DoneShowing();
 	}
 	
 	// Indicate that we are done showing
